When a brightness command fails, the message passed back in BrightnessResult is hard to use. A PowerShell error arrives as its whole multi-line error record, including position and category lines. Output that is not a number gets the same "unavailable" text as no output at all. A silent failure says nothing about the exit code. Each message should be one readable line that says what actually went wrong.

The failure text that callers see in BrightnessResult comes from two places. When PowerShell exits with a non-zero code, RunPowerShell throws an InvalidOperationException with the whole trimmed standard error. If standard error is blank, it uses the fixed text "brightness command failed". GetCurrentBrightness trims the output and tries to parse it as an integer. Anything that does not parse, empty or not, throws "internal display brightness is unavailable". Windows PowerShell writes errors as a record: the first line holds the cmdlet and the message, and the lines after it are "At line:1 char:…" and "+ CategoryInfo …". So a failed set, for example when no WmiMonitorBrightnessMethods instance exists and $m is null, produces a message like "Invoke-CimMethod : Cannot bind argument to parameter 'InputObject' because it is null." followed by several lines of script position and category noise. Those extra lines mean nothing in a one-line status.

For RunPowerShell I keep only the first non-empty line of standard error. I prefer that to searching for markers such as "At line:", because the first line is where the cmdlet puts its message, and it needs no assumptions about the later lines. When standard error has nothing usable, the message becomes "brightness command failed with exit code N". The exit code is the only fact left to report, and a blank exit-1 failure then differs from other codes. A small private helper, FirstNonEmptyLine, splits on '\n' and trims each line, so '\r' from Windows line endings is dropped. It returns null when nothing is left, and the caller falls back to the exit-code text with ??.

In GetCurrentBrightness I keep "internal display brightness is unavailable" for the empty-output case. That is exactly what it describes: the query found no monitor instance to print. Output that is present but not an integer now throws "brightness command returned unexpected output: …" and quotes its first line, so it can no longer be mistaken for a missing display. The same helper keeps that quote to one line if PowerShell prints more.

Some examples. A read that prints "abc" gives "internal display brightness is unavailable" today, and will give "brightness command returned unexpected output: abc". A read that prints nothing keeps the old text. A set that fails with exit code 1 and empty standard error gives "brightness command failed" today, and will give "brightness command failed with exit code 1". A set that fails with the null-InputObject record will report only its first line. Successful reads and writes, the timeout message and the start failure stay as they are. The callers that return these results through tasks need no change, because only the message strings differ.

One edge case: PowerShell may wrap a very long error message across lines. Only its first part would survive, which I accept in exchange for a readable message. Tests should cover these cases:
- empty output keeps the unavailable text
- non-numeric output is quoted
- multi-line standard error reduces to its first line
- blank standard error reports the exit code

@@ -144,13 +144,19 @@
     private static int GetCurrentBrightness()
     {
         var output = RunPowerShell(ReadBrightnessCommand).Trim();
-        // Empty output or anything that is not an integer falls through to the exception below.
+        // No output means no monitor instance answered the query, so there is no brightness to read.
+        if (output.Length == 0)
+        {
+            throw new InvalidOperationException("internal display brightness is unavailable");
+        }
+
         if (int.TryParse(output, NumberStyles.Integer, CultureInfo.InvariantCulture, out var brightness))
         {
             return brightness;
         }
 
-        throw new InvalidOperationException("internal display brightness is unavailable");
+        // Output that is present but not an integer is quoted so it is not mistaken for a missing display.
+        throw new InvalidOperationException($"brightness command returned unexpected output: {FirstNonEmptyLine(output)}");
     }
 
     private int ReadCurrentBrightness()
@@ -216,11 +222,30 @@
 
         if (process.ExitCode != 0)
         {
-            // The trimmed standard error becomes the exception message, which the callers pass
-            // back in BrightnessResult.
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(standardError) ? "brightness command failed" : standardError.Trim());
+            // PowerShell prints a multi-line error record; its first line holds the cmdlet and the
+            // message, which becomes the exception message the callers pass back in BrightnessResult.
+            // Without any error text the exit code is the only detail left to report.
+            var errorLine = FirstNonEmptyLine(standardError);
+            throw new InvalidOperationException(errorLine ?? string.Format(CultureInfo.InvariantCulture, "brightness command failed with exit code {0}", process.ExitCode));
         }
 
         return standardOutput;
     }
+
+    /// <summary>
+    /// Returns the first line of the text that is not blank, trimmed, or null when there is none.
+    /// </summary>
+    private static string? FirstNonEmptyLine(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+
+        return null;
+    }
 }
